The card remover shop trusts that every button passed to it stands for a card type in its list. The guard in OnInteract lets through a button whose position equals the number of listed types, so the press throws instead of being refused. A missing button throws as well, and the prop and price lookups have no proper check at all. A button that stands for no listed type should have no prop and cost 0, and pressing it should log the existing error and remove nothing. Valid buttons must behave as they do today.

The shop maps buttons to card types by position: a button's sibling index is used directly as an index into pickList. That holds only while the panel's buttons and the list agree. Three members do this lookup, GetProp, GetPrice and OnInteract, and each treats a bad button differently. GetProp does no check and says in its comment that btn must be non-null. GetPrice checks only that the list has something in it. OnInteract compares the count with the index, but the comparison is off by one.

The OnInteract guard is the clearest fault. It refuses the press when pickList.Count is less than the sibling index, so an index equal to the count passes. With three listed types the valid positions are 0, 1 and 2. A button at position 4 gives 3 < 4, which is true, so the error is logged and the method returns. A button at position 3 gives 3 < 3, which is false, so execution reaches pickList[3] and throws an ArgumentOutOfRangeException. The first position past the end is also the one a leftover button is most likely to have when the list has become one entry shorter.

The same fault appears with an empty list. A button at position 0 gives 0 < 0, which is false, and pickList[0] throws. For that same button GetPrice answers 0, because its Count > 0 test fails, so the shop can quote a price for a button and then blow up when it is pressed. GetPrice has the opposite gap once the list is not empty: with three types and position 3 it enters the branch and throws at the index.

A missing button is the other invalid input. All of these methods declare btn with a default of null, so the signature invites a call without one, yet OnInteract and GetProp dereference it at once. UICardRemoverPanel calls removerShop?.OnInteract(interactingCardBtn), where the null check covers the shop and not the button. If no card is selected at that moment, the call probably arrives with null. I treat a missing button and a button past the end as the same case, since neither stands for a card type.

I could simply turn the comparison in OnInteract into <=, but that leaves the null case and the other two lookups as they are. Repeating a full bounds check in each method would leave three copies that could come to differ. I prefer one private helper, GetPickIndex, that takes the button and returns its position in pickList, or -1 when there is none. Returning an index rather than the entry keeps the helper independent of how FCardTypeInfo is defined, and the three callers still read pickList themselves.

Inside the helper I test the button with Unity's own truth check on Transform, so a destroyed button counts as missing along with a plain null. After that only the upper bound matters, because the sibling index of a live transform is never negative. With three types, positions 0 to 2 come back unchanged and position 3 gives -1. With an empty list every button gives -1.

Each caller then answers in the form its return type allows. GetProp returns null, GetPrice returns 0, which it already does for an empty list, and OnInteract logs the text it already has, "Invalid btn index when remove card", and returns before touching any card or count. For position 3 of three types, OnInteract therefore goes from an exception to that logged error, and GetPrice goes from an exception to 0. A null prop is new to anyone calling GetProp, so I still have to check that the image, name and description getters, which probably go through it, accept null.

For a valid button the results stay the same. GetPrice still finds the base prop id of the chosen entry and sums GetBdReturnCoin over the matching removeList group, and OnInteract still picks the same entry before it looks up that group. The panel's price call, GetPrice(inBtn.transform), keeps its signature and its int result. A price of 0 for an unmatched button does not amount to a free removal, because OnInteract refuses the same button by the same rule.

Three comments need attention. The one in GetProp demanding a non-null button becomes false, so it has to describe the null result instead. The file header and the summary on pickList explain the sibling-order mapping without saying what an unmatched button means, and that is the rule the three methods now share, so I state it in both places.

Tests should fix the boundary rather than a comfortable middle value. With three types listed, positions 2, 3 and 4 and a null button are the useful inputs: position 2 must give the third type's prop and refund total, while the others must give a null prop and a price of 0. Pressing any of those invalid buttons must log the error and leave the card lists and getCount untouched. An empty list with a button at position 0 deserves its own case, since there the price already works today and the press does not.

@@ -5,7 +5,8 @@
  * pile, then discard. GetPrice sums the refunds for that group. OnInteract removes the group's
  * buildings and cards, lowers the type's count, rebuilds the lists, saves when the mission is
  * passed, and removes this building once nothing is left to pick. Buttons map to pickList by
- * sibling order.
+ * sibling order; a missing button, or one past the end of the list, stands for no card type, so it
+ * has no prop, costs 0 and removes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 public class MajorMinorRemover : RewardShop
 {
     /// <summary>
-    /// One entry per owned card type; a button's sibling index selects its entry.
+    /// One entry per owned card type; a button's sibling index selects its entry. Buttons are
+    /// resolved through GetPickIndex, because a button may have no entry here.
     /// </summary>
     [HideInInspector] public List<FCardTypeInfo> pickList = new List<FCardTypeInfo>();
 
@@ -118,11 +120,29 @@
         }
     }
 
+    /// <summary>
+    /// Index in pickList of the card type a button stands for, or -1 when it stands for none:
+    /// either there is no button, or its sibling index lies past the end of the list.
+    /// </summary>
+    private int GetPickIndex(Transform btn)
+    {
+        // Also true for a button that has been destroyed.
+        if (!btn) return -1;
+
+        // Example: with three types listed, sibling indexes 0 to 2 are returned as they are and 3
+        // gives -1; with an empty list every button gives -1.
+        var index = btn.GetSiblingIndex();
+        return index < pickList.Count ? index : -1;
+    }
+
     public override Prop GetProp(Transform btn = null)
     {
-        // btn must be non-null, because its sibling index picks the card type whose prop is
-        // returned.
-        return PropManager.GetProp(pickList[btn.GetSiblingIndex()].id);
+        // The button's sibling index picks the card type whose prop is returned; a button that
+        // stands for no card type has no prop.
+        var index = GetPickIndex(btn);
+        if (index < 0) return null;
+
+        return PropManager.GetProp(pickList[index].id);
     }
 
     public override int GetBtnNum()
@@ -143,14 +163,12 @@
         // The price is the refund total of the buildings placed from every listed card of that
         // base id. Example: two cards whose buildings refund 30 and 20 cost 50; a card with no
         // placed building adds 0.
-        if (pickList.Count > 0)
-        {
-            var cardTypeInfo = pickList[btn.GetSiblingIndex()];
-            var basePropId = PropManager.GetBasePropId(cardTypeInfo.id);
-            return removeList[basePropId].Sum(c => GetBdReturnCoin(c));
-        }
-
-        return 0;
+        // A button that stands for no card type costs 0, and OnInteract refuses it.
+        var index = GetPickIndex(btn);
+        if (index < 0) return 0;
+
+        var basePropId = PropManager.GetBasePropId(pickList[index].id);
+        return removeList[basePropId].Sum(c => GetBdReturnCoin(c));
     }
 
     public override Sprite GetImg(Transform btn = null)
@@ -173,13 +191,15 @@
 
     public override void OnInteract(Transform btn = null)
     {
-        if (pickList.Count < btn.GetSiblingIndex())
+        // Refused before any card or count is touched, so an invalid press changes nothing.
+        var index = GetPickIndex(btn);
+        if (index < 0)
         {
             Debug.LogError("Invalid btn index when remove card");
             return;
         }
 
-        var fCardTypeInfo = pickList[btn.GetSiblingIndex()];
+        var fCardTypeInfo = pickList[index];
         // The lookup uses the base prop id, the same key RefreshPickList used, so the right
         // removal group is found.
         var basePropId = PropManager.GetBasePropId(fCardTypeInfo.id);
